Cells whose style turns wrapping on are still edited as if they held one line. The editing control ignores the cell's wrap mode, Up and Down leave the cell even when the text has further lines, and there is no key for starting a new line. Make wrapping cells editable as multi-line text: Up, Down, Page Up and Page Down should stay in the text while there are lines to move to, Shift+Enter should insert a line break, plain Enter should still be offered to the grid, and the control should follow its text as it grows. Cells that do not wrap must behave as before.

ApplyCellStyleToEditingControl takes colours from the DataGridViewCellStyle and finishes with ForeColor, but it never looks at WrapMode. A cell that is painted over several lines is therefore opened in whatever mode the inner text box already has, which is probably single-line, since that is the TextBox default. The user sees a paragraph in the grid and one long line in the editor.

The keyboard side has the same gap. The switch in EditingControlWantsInputKey has no case for Up, Down, Page Up, Page Down or Enter, so all five reach the default branch, which returns !dataGridViewWantsInputKey. When the grid wants the key, which it normally does for navigation and commit keys, the control gives it up. Making the box multi-line without changing this would show several lines that the user cannot walk through with the arrow keys.

I take the cell style as the only switch. WrapMode already expresses that a cell shows several lines, and the grid already passes it in, so no new public property is needed. Only DataGridViewTriState.True turns the mode on; False and NotSet both mean single-line editing. I keep the result in a private field, wrapsText, and every new rule checks that field, directly or through RepositionEditingControlOnValueChange.

I prefer the field to testing InnerTextBox.Multiline each time. The field starts as false, and ApplyWrapMode returns early when the requested mode equals the current one, so an editor that only serves non-wrapping cells never has its text box properties touched. The early return also avoids needless work, because changing Multiline on a TextBox recreates its window handle. A grid probably reuses one editing control for many cells, so the switch has to work in both directions: going from a wrapping cell to a plain one sets Multiline, WordWrap and AcceptsReturn back to false.

For the vertical keys I need to know whether the caret can still move. Searching the text for line breaks is the obvious approach, but it misses lines that exist only because a long sentence is wrapped at the width of the box. TextBox.GetLineFromCharIndex counts displayed lines, so it covers both kinds. For Up and Page Up, the key stays when the start of the selection is on a line above zero. For Down and Page Down, it stays when the end of the selection is on a line before the line that holds the end of the text.

Take the text "one\r\ntwo", which has eight characters, with the caret at 6, nothing selected, and dataGridViewWantsInputKey true. Today Up reaches the default branch and returns false, so the grid takes the key although there is a line above. With the new rule, index 6 is on line 1, the result is true, and the caret moves up. With the caret at 1, Up finds line 0 and returns false as it does now, while Down compares line 0 with line 1 and returns true.

Using the two edges of the selection also settles the case where the whole text is selected. The start is then on line 0 and the end is on the last line, so unmodified Up and Down both go to the grid's decision. That suits someone who enters a cell with everything selected and simply wants to move on. An empty text gives the same answer, because every index is on line 0.

Shift needs its own rule. Suppose the user extends a selection downwards from the first line with Shift+Down and then presses Shift+Up to shrink it. The selection still starts on line 0, so the plain rule would hand the key to the grid in the middle of selecting. In a wrapping cell, any vertical key with Shift held therefore stays in the text box, even if it has nothing left to select. The comment above the switch says that masking with KeyCode drops the modifiers, so I extend it to say that the new cases read keyData for them.

Enter has to keep its commit role, so only Shift+Enter starts a new line. The check compares keyData & Keys.Modifiers with Keys.Shift exactly, which means that Ctrl+Shift+Enter does not count. For Shift+Enter with dataGridViewWantsInputKey true, the present result is false and the new one is true in a wrapping cell. Plain Enter still returns !dataGridViewWantsInputKey. AcceptsReturn must be on for this to work, because a multi-line TextBox otherwise does not treat Enter as an input key and the key is processed as a dialog key before the text box gets it.

Turning AcceptsReturn on has a side effect that I want to close. A key press produces a key-down and then a character, and the text box inserts the line break on the character. If the grid takes plain Enter but the commit is refused by validation, the editor can still be open when the character arrives, and a stray line break would end up in the text. A KeyPress handler on the inner text box marks '\r' and '\n' as handled unless Shift alone is held. It acts only while wrapsText is true, and it does not affect pasted text, which does not arrive as a line break character.

RepositionEditingControlOnValueChange is an automatic property with a private setter that nothing assigns, so it is always false. In a wrapping cell the height of the text changes during typing, and a cell that is aligned to the middle or the bottom may need its control moved. Returning wrapsText tells the grid about this. The value alone is not enough, though: NotifyDataGridViewOfValueChange calls NotifyCurrentCellDirty only while EditingControlValueChanged is false, so the grid would hear about the first keystroke and none after it. I let the notification repeat while repositioning is requested. Reporting a cell dirty again when it is already dirty should be harmless, and non-wrapping cells keep the single call.

PrepareEditingControlForEdit puts the caret after the last character when selectAll is false. In a multi-line box with more lines than fit, setting SelectionStart does not scroll, so the caret could sit below the visible part. I add ScrollToCaret for wrapping cells only. The selectAll path stays as it is.

Two things still have to be checked outside these lines. The inner text box must fill the height of the control once it is multi-line; if AdvancedTextButton positions it with a fixed height, only part of the text will be visible and that layout will need its own follow-up. Also, a stored value that separates lines with a bare "\n" is not displayed as separate lines by a TextBox. I do not convert such values, because that would change data merely by opening a cell.

Tests should pin down the key decisions with a created handle and the style applied first. With "one\r\ntwo" and WrapMode True, they should cover Up and Down on both lines, the fully selected text, Shift+Up on the first line, Enter and Shift+Enter, each with dataGridViewWantsInputKey true. A long text without any line break in a narrow control should confirm that wrapped lines count. The same keys under WrapMode False must all return false, also after the control has served a wrapping cell, and RepositionEditingControlOnValueChange must then be false again.

@@ -1,10 +1,14 @@
 /*
  * Hosts an AdvancedTextButton as the editing control of a DataGridView cell. Text changes raised
  * by the inner text box or by the control itself both go through NotifyDataGridViewOfValueChange.
- * That method flags the grid's current cell dirty only on the first change, until
- * EditingControlValueChanged is cleared again. EditingControlDataGridView must be assigned before
- * any text changes, because the notification uses it. EditingControlWantsInputKey decides, key by
- * key, whether arrow, Home, End and Delete presses stay in the inner text box or go to the grid.
+ * That method flags the grid's current cell dirty on the first change, until
+ * EditingControlValueChanged is cleared again; while a wrapping cell is edited it repeats the
+ * notification on every change, so that the grid can reposition the control.
+ * EditingControlDataGridView must be assigned before any text changes, because the notification
+ * uses it. EditingControlWantsInputKey decides, key by key, whether arrow, Page Up, Page Down,
+ * Home, End, Delete and Enter presses stay in the inner text box or go to the grid.
+ * Cells whose style has WrapMode set to True are edited in a multi-line inner text box, where
+ * Shift+Enter starts a new line and Enter alone is left to the grid's decision.
  */
 using System;
 using System.Drawing;
@@ -15,16 +19,90 @@
     public class AdvancedTextBoxEditor : AdvancedTextButton, IDataGridViewEditingControl
     {
         /// <summary>
+        /// True while the edited cell wraps its text and the inner text box is multi-line
+        /// </summary>
+        private bool wrapsText;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public AdvancedTextBoxEditor()
         {
+            // The character of an Enter press can still arrive after the grid has taken the key,
+            // for example when validation keeps the cell in edit mode. Only Shift+Enter may put a
+            // line break into the text.
+            this.InnerTextBox.KeyPress += delegate (object o, KeyPressEventArgs e)
+            {
+                bool isLineBreak = (e.KeyChar == '\r') || (e.KeyChar == '\n');
+
+                if (this.wrapsText && isLineBreak && !IsNewLineRequest(Control.ModifierKeys))
+                    e.Handled = true;
+            };
+
             // Edits typed into the inner text box reach the grid through this subscription.
             this.InnerTextBox.TextChanged += delegate (object o, EventArgs e)
             {
                 NotifyDataGridViewOfValueChange();
             };
         }
+
+        #region Wrapping cells
+        /// <summary>
+        /// Switches the inner text box between single-line and multi-line editing
+        /// </summary>
+        /// <param name="wrapMode"></param>
+        private void ApplyWrapMode(DataGridViewTriState wrapMode)
+        {
+            bool wrap = (wrapMode == DataGridViewTriState.True);
+
+            // Changing Multiline recreates the window handle, so the text box is touched only
+            // when the mode differs from the one of the previously edited cell.
+            if (wrap == this.wrapsText)
+                return;
+
+            this.wrapsText = wrap;
+            this.InnerTextBox.Multiline = wrap;
+            this.InnerTextBox.WordWrap = wrap;
+            // Without AcceptsReturn, Shift+Enter would be processed as a dialog key and never
+            // reach the text box.
+            this.InnerTextBox.AcceptsReturn = wrap;
+        }
+
+        /// <summary>
+        /// Tells whether the pressed modifiers turn Enter into a line break
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private bool IsNewLineRequest(Keys keyData)
+        {
+            return this.wrapsText && ((keyData & Keys.Modifiers) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Tells whether the inner text box can use a key that moves the caret between lines
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <param name="towardStart"></param>
+        /// <returns></returns>
+        private bool KeepsVerticalKey(Keys keyData, bool towardStart)
+        {
+            if (!this.wrapsText)
+                return false;
+
+            // Extending or shrinking a selection never leaves the cell.
+            if ((keyData & Keys.Shift) == Keys.Shift)
+                return true;
+
+            // GetLineFromCharIndex counts displayed lines, so lines created by word wrap are
+            // included. With the whole text selected, both directions go to the grid's decision.
+            TextBox tb = this.InnerTextBox;
+            if (towardStart)
+                return tb.GetLineFromCharIndex(tb.SelectionStart) > 0;
+
+            int selectionEnd = tb.SelectionStart + tb.SelectionLength;
+            return tb.GetLineFromCharIndex(selectionEnd) < tb.GetLineFromCharIndex(tb.Text.Length);
+        }
+        #endregion
 
         #region IDataGridViewEditingControl Members
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -44,6 +122,8 @@
             else
                 this.BackColor = dataGridViewCellStyle.BackColor;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
+
+            ApplyWrapMode(dataGridViewCellStyle.WrapMode);
         }
 
         /// <summary>
@@ -65,7 +145,8 @@
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             TextBox tb = this.InnerTextBox;
-            // Masking with KeyCode drops modifier bits, so Shift+Left is handled like Left.
+            // Masking with KeyCode drops modifier bits, so Shift+Left is handled like Left. The
+            // vertical keys and Enter depend on Shift and read it from keyData themselves.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -103,6 +184,22 @@
                         }
                         return !dataGridViewWantsInputKey;
                     }
+                case Keys.Up:
+                case Keys.PageUp:
+                    {
+                        // Kept only in a wrapping cell that has a line above the caret.
+                        if (KeepsVerticalKey(keyData, true))
+                            return true;
+                        return !dataGridViewWantsInputKey;
+                    }
+                case Keys.Down:
+                case Keys.PageDown:
+                    {
+                        // Mirrors the Up case for the lines below the caret.
+                        if (KeepsVerticalKey(keyData, false))
+                            return true;
+                        return !dataGridViewWantsInputKey;
+                    }
                 case Keys.Home:
                 case Keys.End:
                     {
@@ -130,6 +227,14 @@
                         }
                         return !dataGridViewWantsInputKey;
                     }
+                case Keys.Enter:
+                    {
+                        // Shift+Enter starts a new line in a wrapping cell; any other Enter is
+                        // left to the grid, which normally commits the cell.
+                        if (IsNewLineRequest(keyData))
+                            return true;
+                        return !dataGridViewWantsInputKey;
+                    }
                 default:
                     return !dataGridViewWantsInputKey;
             }
@@ -165,12 +270,21 @@
             if (selectAll)
                 InnerTextBox.SelectAll();
             else
+            {
                 InnerTextBox.SelectionStart = InnerTextBox.Text.Length;
-        }
-        /// <summary>
-        /// RepositionEditingControlOnValueChange
-        /// </summary>
-        public bool RepositionEditingControlOnValueChange { get; private set; }
+                // The last line of a wrapping cell can lie below the visible part.
+                if (this.wrapsText)
+                    InnerTextBox.ScrollToCaret();
+            }
+        }
+        /// <summary>
+        /// RepositionEditingControlOnValueChange is true for wrapping cells, whose text height
+        /// changes while typing
+        /// </summary>
+        public bool RepositionEditingControlOnValueChange
+        {
+            get { return this.wrapsText; }
+        }
         #endregion
 
         #region SAMPLE
@@ -193,10 +307,13 @@
         {
             // Notify the DataGridView that the contents of the cell
             // have changed.
-            if (!this.EditingControlValueChanged)  // Can be useful if we use OnValueChange other than OnTextChange
-            {
-                // The flag is set before notifying, so later keystrokes in the same edit skip the
-                // repeated NotifyCurrentCellDirty call.
+            // A control that asks for repositioning has to notify on every change, not only on
+            // the first one.
+            if (!this.EditingControlValueChanged  // Can be useful if we use OnValueChange other than OnTextChange
+                || this.RepositionEditingControlOnValueChange)
+            {
+                // The flag is set before notifying, so later keystrokes in the same edit of a
+                // cell that does not wrap skip the repeated NotifyCurrentCellDirty call.
                 this.EditingControlValueChanged = true;
                 this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
